The four emblem slots repeat the same logic per slot: a bounds check, a lookup, an active check and the relation formula are each written out four times with only the number changing. Any adjustment to a rule has to be made in four matching places, and one filled slot's relation rebuilds the sorted tribe list several times in a single read. Please state each rule once, and have a slot property build the list only once per read. The bound property names and the values they give, including null and -1 for empty slots, must stay as they are.

The class exposes three families of bound properties, one member per slot: the tribe, whether the slot is active, and the relation value. Each family is the same expression copied four times with a different digit. Behind the tribe family sits a fourth, private family of availability flags, each comparing the list count with a constant. So the rule for a filled slot is spread over pairs such as Count > 2 and ElementAt(2), which have to agree by hand.

The relation family is the worst of these. Every line carries the whole formula, the absolute difference from 100 divided by 100, along with the -1 fallback. If someone adjusts the scale in three lines and misses the fourth, the code still compiles and one emblem quietly shows a value on a different scale. Nothing in the structure guards against that, because nothing says the four lines are the same rule.

The copying also hides repeated work. TribesInGame is a getter that filters, copies and removes on every access, starting from the model's sorted list. Reading Tribe1 for a filled slot goes through it twice, once for the count and once for the element. Tribe1Active reads Tribe1 twice, so that makes four builds. TribeRelation1 reads Tribe1Active and then Tribe1 again as the dictionary key, so a single relation read builds the list six times. With all four slots filled, reading all twelve slot properties once costs 48 builds.

I want three small private members, one for each rule. GetTribeInSlot takes a zero-based position and returns the tribe or null. IsOtherTribe decides whether a tribe makes its slot active. GetRelationTo turns a tribe into the scaled value or -1. The twelve bound properties then become one short call each, and the only thing that differs between siblings is the position or the tribe they pass.

For the lookup, ElementAtOrDefault does exactly what the availability flag and ElementAt do together: it gives the element when the position is inside the list and null for a reference type when it is past the end. It comes from System.Linq, which the file already imports. That makes the availability flags pointless, including Tribe5Available. That one is private, carries no MVVMBiding attribute, and describes a fifth position for which there is no slot property, so it goes with the rest of its family.

The other two helpers take a tribe and not a position, and that is deliberate. Tribe1 is evaluated once as the argument, and everything after that works on the same reference. If they took a position, the relation helper would have to look the tribe up and then either ask the active check to look it up again or pass the tribe along anyway. Passing the tribe brings each read down to one build, so the same twelve reads cost 12 builds where they cost 48 today.

Another route would be to keep the filtered list in a field and refresh it when the view is notified. I decide against it. The list depends on citizen counts and on SelectedTribe, which has a plain setter that triggers nothing, so a stored list could go stale between notifications. Building on each read keeps today's freshness, and most of the waste disappears simply because a read no longer repeats itself. An indexed collection of slots would also be tidier, but the views probably bind to the numbered names, so those names have to remain.

Take three other tribes with citizens, where the selected tribe's relation to the first has the value 25. Today Tribe1Available is true, Tribe1Active is true, and TribeRelation1 computes |25 - 100| / 100, which is 0.75. With the helpers, GetTribeInSlot(0) returns that same first tribe, IsOtherTribe accepts it, and GetRelationTo reaches the same 0.75. A value of 100 gives 0 either way.

For the fourth slot in that example, today's Count > 3 is false with a count of three, so Tribe4 is null, Tribe4Active is false and TribeRelation4 is -1. With the change, ElementAtOrDefault(3) on a three-element list gives null, IsOtherTribe rejects null through its first operand, and GetRelationTo returns -1 before it touches SelectedTribe. That early return matters: an unset SelectedTribe is harmless for an empty slot today and has to stay harmless.

The failing cases should also match. If SelectedTribe is unset while a slot is filled, the active check passes and GetRelations is called on null, which fails now and will fail in the same way afterwards. A tribe missing from the relations dictionary still raises the indexer's exception. The conversion of a tribe to bool is defined by its own type and may do more than compare with null, so I keep the check as tribe && tribe != SelectedTribe and do not shorten it, even though the list has already had SelectedTribe removed.

Once the relation helper exists, the _SelectedTribeRelations property would have a single reader, so I fold its GetRelations call into the helper. Its warning that SelectedTribe must be set first is still true, and it moves to the helper's summary. The Dictionary type name disappears with it, but the generic collections import is still needed for the list. The file header says the list is rebuilt on every property read, which understates today's cost; I reword it to say once per slot property read, since that becomes accurate.

A test should pin down the results with zero, three, four and five other tribes: the filled slots follow arrive order, the empty ones give null, false and -1, and a fifth tribe appears in no slot. It should check relation values of 25 and 100 against 0.75 and 0, preferably in every slot, so that a wrong position passed to a helper shows up. If the manager can be substituted in a test, counting calls to GetActiveTribesListSortedByArriveTick during one TribeRelation1 read should give one.

@@ -1,8 +1,9 @@
 /*
  * Fills four fixed emblem slots with the tribes other than SelectedTribe and gives each slot a
- * relation value against SelectedTribe. The tribe list is rebuilt on every property read from the
- * manager model: active tribes sorted by arrive tick, keeping only those with citizens. Binding
- * subscribes a refresh to each tribe's active-state event, so activation changes reach the view.
+ * relation value against SelectedTribe. The tribe list is rebuilt from the manager model once for
+ * every slot property read: active tribes sorted by arrive tick, keeping only those with citizens.
+ * Binding subscribes a refresh to each tribe's active-state event, so activation changes reach the
+ * view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,44 +28,66 @@
         }
 
         /// <summary>
+        /// Gives the tribe at a zero-based slot position, or null when the position is past the end
+        /// of the list. Every call builds the list once, so callers should hold on to the result
+        /// instead of asking again.
+        /// </summary>
+        private PCCitizenTribe GetTribeInSlot(int slot)
+        {
+            return TribesInGame.ElementAtOrDefault(slot);
+        }
+
+        /// <summary>
         /// Slots take list positions 0 to 3 in arrive order, and a slot past the end of the list is
         /// null. With three other tribes, Tribe4 is null.
         /// </summary>
-        [MVVMBiding] public PCCitizenTribe Tribe1 { get => Tribe1Available ? TribesInGame.ElementAt(0) : null; }
-        [MVVMBiding] public PCCitizenTribe Tribe2 { get => Tribe2Available ? TribesInGame.ElementAt(1) : null; }
-        [MVVMBiding] public PCCitizenTribe Tribe3 { get => Tribe3Available ? TribesInGame.ElementAt(2) : null; }
-        [MVVMBiding] public PCCitizenTribe Tribe4 { get => Tribe4Available ? TribesInGame.ElementAt(3) : null; }
-
-        private bool Tribe1Available => TribesInGame.Count > 0;
-        private bool Tribe2Available => TribesInGame.Count > 1;
-        private bool Tribe3Available => TribesInGame.Count > 2;
-        private bool Tribe4Available => TribesInGame.Count > 3;
-        private bool Tribe5Available => TribesInGame.Count > 4;
+        [MVVMBiding] public PCCitizenTribe Tribe1 => GetTribeInSlot(0);
+        [MVVMBiding] public PCCitizenTribe Tribe2 => GetTribeInSlot(1);
+        [MVVMBiding] public PCCitizenTribe Tribe3 => GetTribeInSlot(2);
+        [MVVMBiding] public PCCitizenTribe Tribe4 => GetTribeInSlot(3);
 
         /// <summary>
         /// A slot is active when it holds a tribe that is not SelectedTribe.
         /// </summary>
-        [MVVMBiding] public bool Tribe1Active => Tribe1 && Tribe1 != SelectedTribe;
-        [MVVMBiding] public bool Tribe2Active => Tribe2 && Tribe2 != SelectedTribe;
-        [MVVMBiding] public bool Tribe3Active => Tribe3 && Tribe3 != SelectedTribe;
-        [MVVMBiding] public bool Tribe4Active => Tribe4 && Tribe4 != SelectedTribe;
+        [MVVMBiding] public bool Tribe1Active => IsOtherTribe(Tribe1);
+        [MVVMBiding] public bool Tribe2Active => IsOtherTribe(Tribe2);
+        [MVVMBiding] public bool Tribe3Active => IsOtherTribe(Tribe3);
+        [MVVMBiding] public bool Tribe4Active => IsOtherTribe(Tribe4);
+
+        /// <summary>
+        /// The active rule for the tribe held by a slot. An empty slot passes null, which fails the
+        /// first check whatever SelectedTribe holds.
+        /// </summary>
+        private bool IsOtherTribe(PCCitizenTribe tribe)
+        {
+            return tribe && tribe != SelectedTribe;
+        }
 
         [MVVMBiding]
         public PCCitizenTribe SelectedTribe { get; set; }
 
         /// <summary>
-        /// SelectedTribe must be set before a relation is read for a filled slot.
+        /// Scales the relation of SelectedTribe to the tribe held by a slot, or gives -1 when that
+        /// slot is not active. SelectedTribe must be set before a relation is read for a filled
+        /// slot.
         /// </summary>
-        private Dictionary<PCCitizenTribe, PCCitizenTribeRelation> _SelectedTribeRelations => SelectedTribe.GetRelations();
+        private float GetRelationTo(PCCitizenTribe tribe)
+        {
+            if (!IsOtherTribe(tribe))
+                return -1.0f;
+
+            var value = SelectedTribe.GetRelations()[tribe].GetValue();
+            return System.Math.Abs(value - 100.0f) / 100.0f;
+        }
 
         /// <summary>
         /// Gives |value - 100| / 100: a relation value of 100 gives 0, and 25 gives 0.75. An empty
         /// slot gives -1.
         /// </summary>
-        [MVVMBiding] public float TribeRelation1 { get => Tribe1Active ? (System.Math.Abs(_SelectedTribeRelations[Tribe1].GetValue() - 100.0f) / 100.0f) : -1.0f;}
-        [MVVMBiding] public float TribeRelation2 { get => Tribe2Active ? (System.Math.Abs(_SelectedTribeRelations[Tribe2].GetValue() - 100.0f) / 100.0f) : -1.0f;}
-        [MVVMBiding] public float TribeRelation3 { get => Tribe3Active ? (System.Math.Abs(_SelectedTribeRelations[Tribe3].GetValue() - 100.0f) / 100.0f) : -1.0f;}
-        [MVVMBiding] public float TribeRelation4 { get => Tribe4Active ? (System.Math.Abs(_SelectedTribeRelations[Tribe4].GetValue() - 100.0f) / 100.0f) : -1.0f;}
+        [MVVMBiding] public float TribeRelation1 => GetRelationTo(Tribe1);
+        [MVVMBiding] public float TribeRelation2 => GetRelationTo(Tribe2);
+        [MVVMBiding] public float TribeRelation3 => GetRelationTo(Tribe3);
+        [MVVMBiding] public float TribeRelation4 => GetRelationTo(Tribe4);
 
         public override void Set(PCCitizenManager model)
         {
